The audit triggers on ProductTag fire on every tag assignment and removal, and they do their full work even when there is nothing to audit. A statement that matches no rows, or that only touches temporary groups (those starting with '~'), still reads the audit context and runs the audit insert, only to write nothing. Temporary groups are assigned and cleared in bulk, so this is wasted work on a busy path. Databases set up by this migration should get triggers that finish cheaply in those cases. What ends up in ProductAudit must stay exactly the same.

Both triggers have a single way out at the moment: if fn_GetAuditMode() returns 0 they return, and otherwise they go on to SET NOCOUNT ON, declare @now and build the audit rows. The comment above the delete trigger describes the outcome: each deleted row whose tag exists outside a '~' group yields one audit row per row from fn_GetContextInfo. The '~' rule therefore only decides which rows come out. It does nothing to stop the trigger from starting work that cannot produce any.

That matters because an AFTER trigger in SQL Server fires once per statement, including statements that affect no rows. A delete that finds nothing to remove still pays for the audit mode call and, with auditing on, for the whole insert. Temporary groups are probably filled and emptied in bulk, which makes them the likeliest source of large statements whose audit result is empty.

I want two exits around the existing one. The first tests whether the DELETED or inserted table has any row at all, and it goes before fn_GetAuditMode() because it is the cheapest question to ask. The second tests whether at least one row joins to a Tag outside the '~' groups. It goes after the audit mode check, so that with auditing switched off a bulk statement does not start paying for a join to Tag that it avoids today.

The usual idiom for the first exit is to look at @@ROWCOUNT, but I prefer NOT EXISTS on the trigger's own table. @@ROWCOUNT has to be read before anything else resets it, and under a MERGE it counts the rows of all actions together, so a delete trigger could see a non-zero count with an empty DELETED table. I also considered reading the context rows once into a table variable and joining to that, but it would mean fixing column types for whatever fn_GetContextInfo returns, and it would still do the work when nothing qualifies.

Take a delete that matches zero rows while fn_GetAuditMode() returns 1. Today it passes the only check, takes the time and runs the insert for an empty result. With the new lines it returns at the first test and calls neither function. Now take an insert of 500 assignments to a group called '~import'. Today it also goes all the way through and logs nothing. With the new lines it passes the first two checks, the join to Tag finds no row outside a '~' group, and it returns before @now is even declared.

Mixed statements need care. If one row belongs to '~import' and another to 'Season', the second test finds the 'Season' row and the trigger carries on as it does now, so the per-row rule in the insert still has to drop the '~import' row. The new test only decides whether to start and does not replace that rule. It uses the same predicate, so a row with no matching Tag, or with a NULL TagGroup, does not count as auditable, which fits the stated rule that the tag must exist outside a '~' group.

There is a price. A statement that does have something to log now looks at Tag once more before the insert. EXISTS can stop at the first qualifying row, so for ordinary groups that should usually be a very short lookup. The worst case is a large, mostly temporary statement with a single ordinary row late in the scan. I accept that, because the purely temporary and empty cases gain the most. Both new exits come before SET NOCOUNT ON, just like the audit mode exit, so they leave no session setting half changed.

A test should pin down the ProductAudit contents for both triggers with auditing on: no rows for an empty statement, none for a purely '~' statement, and only the ordinary assignment for a mixed one. It should also confirm that auditing off still logs nothing. One limit remains: a database where this migration has already run probably keeps its existing triggers, so it would need them recreated separately to benefit.

@@ -2,6 +2,10 @@
  * Recreates the ProductTag insert and delete audit triggers so tag assignments whose TagGroup
  * starts with '~' are not written to ProductAudit. Both triggers are dropped when present. Each
  * CREATE TRIGGER then runs in its own Execute call, since that statement must start its batch.
+ *
+ * The triggers fire on every tag assignment and removal, so each one first checks whether it has
+ * anything to log. A statement that matched no rows, or that touched only '~' groups, returns
+ * before fn_GetContextInfo is read and before the insert into ProductAudit is started.
  */
 using MigSharp;
 using System.Linq;
@@ -15,6 +19,10 @@
 
             db.Execute("if OBJECT_ID('ad_ProductTag') is not null begin\r\n\tdrop trigger ad_ProductTag\r\nend");
 
+            // The trigger returns early when the delete matched no rows, and again when no deleted
+            // row has a tag outside a '~' group. The second check joins to Tag, so it runs only
+            // once auditing is known to be on.
+            //
             // Nothing is logged when fn_GetAuditMode() returns 0. Otherwise each deleted row whose
             // tag exists outside a '~' group yields one audit row per row from fn_GetContextInfo,
             // recording 'Removed from' group.name.
@@ -24,7 +32,23 @@
 AS 
 BEGIN
 
+-- The trigger also fires for statements that matched no rows.
+IF NOT EXISTS (SELECT 1 FROM DELETED) BEGIN
+	RETURN
+END
+
 IF dbo.fn_GetAuditMode() = 0 BEGIN
+	RETURN
+END
+
+-- Nothing to log when only temporary groups were touched.
+-- Mixed statements go on, and the insert below filters them row by row.
+IF NOT EXISTS (
+	SELECT 1
+	FROM DELETED d
+	INNER JOIN Tag t ON t.TagId = d.TagId
+	WHERE t.TagGroup not like '~%'
+) BEGIN
 	RETURN
 END
 
@@ -49,7 +73,23 @@
 AS 
 BEGIN
 
+-- The trigger also fires for statements that inserted no rows.
+IF NOT EXISTS (SELECT 1 FROM inserted) BEGIN
+	RETURN
+END
+
 IF dbo.fn_GetAuditMode() = 0 BEGIN
+	RETURN
+END
+
+-- Nothing to log when only temporary groups were touched.
+-- Mixed statements go on, and the insert below filters them row by row.
+IF NOT EXISTS (
+	SELECT 1
+	FROM inserted i
+	INNER JOIN Tag t ON t.TagId = i.TagId
+	WHERE t.TagGroup not like '~%'
+) BEGIN
 	RETURN
 END
 
